Reading the render target back as BGRA bytes is all or nothing today: whoever wants a small piece of the picture, say one chart area, receives the full image and has to cut the piece out afterwards. On a large target that means a big array for a few pixels.

The engine should also be able to return just a given pixel rectangle, tightly packed and with its actual size reported. A rectangle that hangs over the edge is cut to the target; one that misses it entirely gives the same answer as having no target. Existing full readback must behave exactly as before.

xwzap is an override with three out parameters and no inputs, so it has no way to express which part of the image is wanted. It takes width and height straight from fcwcb.Description, allocates width * 4 * height bytes and fills all of them. For a 1920 by 1080 target that is 8,294,400 bytes, whatever the caller does with them next. A caller interested in a 200 by 100 rectangle needs 80,000 of those bytes and has to write its own row arithmetic to find them.

The signature of xwzap is fixed by the base class, so I leave it alone and put the work in a second public method that takes x, y, width and height. xwzap then becomes a call to that method with origin 0, 0 and int.MaxValue for both sizes. Because the rectangle is cut to the target anyway, this always means the whole image, and there is only one copy of the map, copy and unmap sequence to keep right. The alternative is to crop the array that xwzap returns, but that keeps the full allocation and copies the wanted pixels twice, which is the very cost I want to remove.

I also consider copying only the rectangle on the GPU side. That would mean bypassing or extending ceicb, which probably also deals with multisampled targets, and that is something I would have to check first. So ceicb still copies the complete target into the texture that gets mapped. What shrinks is the managed array and the copy into it, and I do not want to claim more than that.

Cutting to the target needs some care with arithmetic. With int.MaxValue as the width, any positive x makes x + width overflow an int, so the right and bottom edges are computed and kept as long and only the final difference is cast back. The left and top edges are the larger of 0 and the requested origin. Once right exceeds left, both lie inside the target, so the cast is safe. Negative widths fall out naturally: the right edge ends up at or before the left edge and the rectangle counts as empty.

An empty result returns null with sizes of -1 and PixelFormat.None, the same answer a missing target or context already gives. For that to hold, pixelFormat must not become BGRA until the rectangle is known to contain something, so that assignment moves below the check. The check also comes before ceicb and MapSubresource, so nothing is created or mapped that would then need cleaning up. For a full readback the out values are the same as now.

The copy itself barely changes. The start pointer moves by top * RowPitch + left * 4, and the existing test of rowBytes against RowPitch still picks the right branch. A rectangle narrower than the target has rowBytes below the pitch and goes row by row. A full-width band in an unpadded texture is contiguous in memory, so the single Marshal.Copy remains correct from the shifted pointer.

Take that 1920 by 1080 target with a RowPitch of 7680. Today the only possible answer is the full 8,294,400 bytes. Asking for 200 by 100 at 100, 50 starts reading 384,400 bytes into the mapping and returns 80,000 bytes with sizes 200 and 100. Asking for 100 by 100 at 1900, 1000 gives 20 by 80, which is 6,400 bytes. With a negative origin the returned image starts at the target's edge, so a caller placing it elsewhere has to use 0 for that coordinate; the method's summary says so.

A test should draw a known pattern and compare a rectangle byte for byte with the same area cut from xwzap's result, including a target width that produces padded rows. It should also cover overlap at each edge, a full-width band, a rectangle completely outside, and a zero or negative size. Finally, it should pin that xwzap still reports the full dimensions and BGRA.

@@ -1,7 +1,8 @@
 /*
  * Part of a Direct3D 11 rendering engine class built on SharpDX. It creates its adapter and device
  * on a background thread and tears down its dispatcher and tracked geometries on dispose. Its
- * drawing helpers read the render target back into BGRA bytes, recolor vertex data, clear targets,
+ * drawing helpers read the render target, or a rectangle of it, back into BGRA bytes, recolor
+ * vertex data, clear targets,
  * draw geometry into the depth-stencil buffer only and bind vertex buffers. It also joins line
  * geometries into one vertex array. All of them go through the device context fcwax, and fields
  * such as fcwjj, fcwjf, fcwjg, fcwjk and fcwjl cache what is bound so that unchanged state is not
@@ -296,11 +297,23 @@
 	}
 
 	/// <summary>
+	/// Reads back the whole render target. With no target or context it returns null, sizes of -1
+	/// and PixelFormat.None.
+	/// </summary>
+	public override byte[] xwzap(out int imageWidth, out int imageHeight, out PixelFormat pixelFormat)
+	{
+		// The region is cut to the target, so the maximum size always means the full image.
+		return ReadRenderTargetRegion(0, 0, int.MaxValue, int.MaxValue, out imageWidth, out imageHeight, out pixelFormat);
+	}
+
+	/// <summary>
 	/// Copies the render target through ceicb into a texture it can map for reading, then copies
-	/// its pixels at 4 bytes each. With no target or context it returns null, sizes of -1 and
-	/// PixelFormat.None.
-	/// </summary>
-	public override byte[] xwzap(out int imageWidth, out int imageHeight, out PixelFormat pixelFormat)
+	/// the pixels of the given rectangle at 4 bytes each, without row padding. The rectangle is cut
+	/// to the target, so a negative x or y makes the image start at 0, and imageWidth and
+	/// imageHeight report the size that is left. With no target or context, or when nothing is left
+	/// of the rectangle, it returns null, sizes of -1 and PixelFormat.None.
+	/// </summary>
+	public byte[] ReadRenderTargetRegion(int x, int y, int width, int height, out int imageWidth, out int imageHeight, out PixelFormat pixelFormat)
 	{
 		pixelFormat = PixelFormat.None;
 		imageWidth = -1;
@@ -309,17 +322,27 @@
 		{
 			return null;
 		}
+		Texture2DDescription description = fcwcb.Description;
+		int left = Math.Max(0, x);
+		int top = Math.Max(0, y);
+		// The far edges are kept as long because x + width can exceed the int range.
+		long right = Math.Min((long)x + width, description.Width);
+		long bottom = Math.Min((long)y + height, description.Height);
+		if (right <= left || bottom <= top)
+		{
+			return null;
+		}
+		width = (int)(right - left);
+		height = (int)(bottom - top);
 		pixelFormat = PixelFormat.BGRA;
-		Texture2DDescription description = fcwcb.Description;
 		Texture2D texture2D = ceicb(fcwcb);
 		DataBox dataBox = fcwax.MapSubresource(texture2D, 0, 0, MapMode.Read, MapFlags.None, out var stream);
-		int width = description.Width;
-		int height = description.Height;
-		IntPtr dataPointer = stream.DataPointer;
+		IntPtr dataPointer = stream.DataPointer + (top * dataBox.RowPitch + left * 4);
 		int rowBytes = width * 4;
 		byte[] array = new byte[rowBytes * height];
 		// The GPU may pad rows. For width 100 rowBytes is 400, and if RowPitch is 512 each row
-		// copies 400 bytes and skips 112, so the output has no padding.
+		// copies 400 bytes and skips 112, so the output has no padding. A region narrower than the
+		// target is copied row by row in the same way.
 		if (rowBytes != dataBox.RowPitch)
 		{
 			int startIndex = 0;
